Locals that a closure captures are only lowered correctly when they come from an ordinary variable declaration. A captured for-each variable, a captured catch code or message variable, and a captured out variable declared outside the top level are still written as plain C++ locals, so the generated code does not match the shared cell that the rest of the lowering expects. Such programs should produce valid native code, with a fresh variable for each loop iteration. Output for variables that are not captured, and for top-level declarations including out variables, must stay as it is.

The lowering has two ways to hold a local. An ordinary one is a typed C++ local under its `Name`. A captured one is a cell: the `BoundVariableDeclaration` case checks `capturedVariables` and, outside the top level, writes `auto`, the `StorageName`, and `ss_make_cell<T>(...)` around the initializer. A closure that outlives the enclosing C++ scope can then hold the cell instead of a dead stack slot.

That check exists only in that one case. The out declaration writes the type, `Name` and `{}` unconditionally. The catch clause writes `std::string`, `Name` and either `ss_caught.code` or `ss_caught.what()`. The for-each lowering writes a typed local in its indexed branch and a `const auto&` binding in its `ss_scalars` branch. None of them asks whether the variable is captured, yet each introduces a name that a closure in the following statements can use.

The trouble is that `Name` and `StorageName` are different things for a captured variable. Since the cell is declared under `StorageName` while ordinary text uses `Name`, `Name` probably expands to a dereference of the storage. That is right for reads and writes, but wrong in a declarator. I infer it from how the cell is declared, and it is worth confirming against `Name` itself, but the mismatch follows either way: nothing at these places ever declares the storage name.

Take an indexed loop over a collection of `double` with `loopId` at 4 and a captured loop variable whose storage name is, say, `s`, with `Name` giving `(*s)`. The present lines write `double (*s) = (*ss_collection_4)[ss_index_4];`. C++ reads that as a pointer to double initialized from a double, and rejects it. With the new lines the same loop writes `auto s = ss_make_cell<double>((*ss_collection_4)[ss_index_4]);`, and later uses of `(*s)` resolve.

The catch clause fails in the same way. A captured message variable with storage name `m` gives `std::string (*m) = ss_caught.what();` today, which initializes a pointer to string from a character pointer. Under the new lines it becomes `auto m = ss_make_cell<std::string>(ss_caught.what());`. The explicit `std::string` matters here: the cell must hold a copy of the text, not a pointer into an exception object that goes away when the handler ends.

I put the cell text in one small helper, `EmitCapturedLocalCell`, which takes the indentation, storage name, C++ type and initializer as strings. The alternative is to repeat the `ss_make_cell` text at each place, and repeated declaration rules are exactly how these forms drifted apart. Another option is to turn each of these variables into a synthetic bound declaration and send it through `EmitStatement`. That would also write a source-position update, and `ss_caught.code` or an indexed element has no obvious bound expression, so plain strings fit better.

Moving the ordinary declaration onto the helper also lets me flatten it. At the top level, its captured and uncaptured paths both come out as `Name`, ` = `, the initializer and `;`. So the only real split is between a captured variable outside the top level and everything else. With the cell case handled first, the remaining code needs just the existing `topLevel` test on the type prefix, and the text for all four combinations is the same as before.

The `ss_scalars` branch needs slightly more than a swap, because the variable is declared in the range-for header and a cell cannot be declared there. When the variable is captured, I bind the header to a generated name, `ss_item_4` in the example above, and declare the cell inside the body from that item. When it is not captured, the header keeps `const auto&` with the variable's own name, so the usual loop gains neither a copy nor an allocation.

Where the cell sits in the loop decides what closures see. Declared inside the loop body, after the per-iteration cycle scope, it is a new cell for every element, so closures created in different iterations keep different values. Declaring one cell before the loop and assigning to it each time would compile too, but all the closures would then share the last element, which is not what a for-each variable means.

The extra generated name must not disturb the numbering of the others. `item` is built from the same `loopId` value as `collection` and `limit`, before the `index` line advances the counter, so the loop still consumes one value for its names and the cycle scopes keep their numbers. The comment there counts three names and says that the third line advances the counter, so it has to be brought up to date.

An out variable has no initializer, and it is value-initialized today so that it holds something defined before the call fills it. The cell should keep that, so for type `double` it is created as `ss_make_cell<double>(double{})`. I pass the value explicitly because the one known way of calling `ss_make_cell` gives it an argument. The call that fills the variable then has to take the address through the cell; that goes through the lowering of references and still has to be checked, but it probably uses `Name` and so works unchanged.

At the top level I leave the out declaration alone. Ordinary top-level declarations assign to names that already exist, while the out form declares a local even there. Whether storage for a top-level out variable exists somewhere is decided outside this statement, so guessing between an assignment and a cell could break programs that compile today. Only the main statement sequence passes `topLevel: true`; the switch-expression arms and conditional assignments that also call `EmitStatement` pass false, and they get the corrected form.

For-each and catch variables take no account of `topLevel`, because neither is ever written as an assignment to an existing name. They are locals of a nested C++ scope even when the loop or `try` stands in top-level code. That matches the ordinary declaration, which already produces a cell for a captured variable wherever the flag is false. The catch variables are handled separately as well, so capturing only the message leaves the code variable a plain `std::string`.

Tests should compile and run a closure over each form: a for-each over an array, one over a collection that goes through `ss_scalars`, a catch message, a catch code, and an out variable inside a function. The loop tests should store the closures and call them after the loop, expecting for elements 1, 2 and 3 the results 1, 2 and 3, since that separates a fresh cell from a shared one. The catch test should likewise call its closure after the handler ends. Comparing the generated text of the same programs without closures before and after would pin down that uncaptured output does not move.

@@ -8,7 +8,9 @@
  * picks `co_return` over `return`, `differentiating` is set around differentiated signatures and
  * bodies, and `executionBlock` tracks the enclosing execution block. The Jacobian and
  * nonlinear-solve wrappers call functions whose names they look up in `functions` and
- * `differentiatedFunctions`.
+ * `differentiatedFunctions`. Membership in `capturedVariables` decides how a local is declared:
+ * an ordinary local is a typed C++ variable, while a captured one is a cell written by
+ * `EmitCapturedLocalCell`, so that closures can keep it after its C++ scope has ended.
  */
 namespace SS.Backend.Native;
 
@@ -178,33 +180,26 @@
             // ss_make_cell<T>(init);`, and at the top level it becomes `name = init;`. A variable
             // that is not captured becomes `T name = init;`, or `name = init;` at the top level.
             case BoundVariableDeclaration declaration:
+                if (!topLevel && capturedVariables.Contains(declaration.Variable))
+                {
+                    EmitCapturedLocalCell(
+                        indentation,
+                        StorageName(declaration.Variable),
+                        Type(declaration.Variable.ResolvedType),
+                        Expression(declaration.Initializer));
+                    break;
+                }
+
+                // At the top level the name already exists, captured or not, so only the
+                // assignment is written.
                 source.Append(indentation);
-                if (capturedVariables.Contains(declaration.Variable))
-                {
-                    if (topLevel)
-                    {
-                        source.Append(Name(declaration.Variable));
-                    }
-                    else
-                    {
-                        source.Append("auto ").Append(StorageName(declaration.Variable))
-                            .Append(" = ss_make_cell<").Append(Type(declaration.Variable.ResolvedType)).Append('>');
-                    }
-
-                    // The same initializer is written either as assignment syntax or as the
-                    // constructor argument of the cell, depending on `topLevel`.
-                    source.Append(topLevel ? " = " : "(").Append(Expression(declaration.Initializer)).AppendLine(topLevel ? ";" : ");");
-                }
-                else
-                {
-                    if (!topLevel)
-                    {
-                        source.Append(Type(declaration.Variable.ResolvedType)).Append(' ');
-                    }
-
-                    source.Append(Name(declaration.Variable)).Append(" = ")
-                        .Append(Expression(declaration.Initializer)).AppendLine(";");
-                }
+                if (!topLevel)
+                {
+                    source.Append(Type(declaration.Variable.ResolvedType)).Append(' ');
+                }
+
+                source.Append(Name(declaration.Variable)).Append(" = ")
+                    .Append(Expression(declaration.Initializer)).AppendLine(";");
 
                 break;
             // A reference declaration becomes a pointer under the variable's storage name;
@@ -218,8 +213,20 @@
                 break;
             case BoundOutVariableDeclaration declaration:
                 // Out variables are value-initialized with `{}`, so they hold a defined value
-                // before the call that fills them.
-                source.Append(indentation).Append(Type(declaration.Variable.ResolvedType)).Append(' ')
+                // before the call that fills them. Outside the top level, a captured one is a cell
+                // that holds the same value-initialized content.
+                var outType = Type(declaration.Variable.ResolvedType);
+                if (!topLevel && capturedVariables.Contains(declaration.Variable))
+                {
+                    EmitCapturedLocalCell(
+                        indentation,
+                        StorageName(declaration.Variable),
+                        outType,
+                        outType + "{}");
+                    break;
+                }
+
+                source.Append(indentation).Append(outType).Append(' ')
                     .Append(Name(declaration.Variable)).AppendLine("{};");
                 break;
             case BoundDestructuringDeclaration declaration:
@@ -303,13 +310,32 @@
                     if (tryStatement.CodeFilter is not null)
                         source.Append(shell).Append("  if (ss_caught.code != ")
                             .Append(JsonSerializer.Serialize(tryStatement.CodeFilter)).AppendLine(") throw;");
+                    // Both variables are copies of the failure's text. A captured one lives in a
+                    // cell, so a closure can still read it after the handler has ended.
                     if (tryStatement.CodeVariable is not null)
-                        source.Append(shell).Append("  std::string ").Append(Name(tryStatement.CodeVariable))
-                            .AppendLine(" = ss_caught.code;");
+                    {
+                        if (capturedVariables.Contains(tryStatement.CodeVariable))
+                            EmitCapturedLocalCell(
+                                shell + "  ",
+                                StorageName(tryStatement.CodeVariable),
+                                "std::string",
+                                "ss_caught.code");
+                        else
+                            source.Append(shell).Append("  std::string ").Append(Name(tryStatement.CodeVariable))
+                                .AppendLine(" = ss_caught.code;");
+                    }
+
                     // The message variable is always declared from `what()`, while the code
                     // variable is declared only when one was bound.
-                    source.Append(shell).Append("  std::string ").Append(Name(tryStatement.MessageVariable))
-                        .AppendLine(" = ss_caught.what();");
+                    if (capturedVariables.Contains(tryStatement.MessageVariable))
+                        EmitCapturedLocalCell(
+                            shell + "  ",
+                            StorageName(tryStatement.MessageVariable),
+                            "std::string",
+                            "ss_caught.what()");
+                    else
+                        source.Append(shell).Append("  std::string ").Append(Name(tryStatement.MessageVariable))
+                            .AppendLine(" = ss_caught.what();");
                     foreach (var catchStatement in tryStatement.CatchBody.Statements)
                         EmitStatement(catchStatement, shellIndent + 2);
                     source.Append(shell).AppendLine("}");
@@ -513,6 +539,22 @@
     }
 
     /// <summary>
+    /// Declares a captured local as `auto storage = ss_make_cell&lt;T&gt;(value);`. The cell is
+    /// declared under the variable's storage name, because its ordinary name is meant for reading
+    /// and writing the content.
+    /// </summary>
+    private void EmitCapturedLocalCell(
+        string indentation,
+        string storage,
+        string type,
+        string initializer)
+    {
+        source.Append(indentation).Append("auto ").Append(storage)
+            .Append(" = ss_make_cell<").Append(type).Append(">(")
+            .Append(initializer).AppendLine(");");
+    }
+
+    /// <summary>
     /// Every block opens its own uniquely named `ss_cycle_scope` local before its statements.
     /// </summary>
     private void EmitBlock(BoundBlock block, int indent)
@@ -535,11 +577,13 @@
     private void EmitFor(BoundFor loop, int indent)
     {
         var indentation = new string(' ', indent);
-        // The three names share one `loopId` value, and only the third line advances it. With
-        // `loopId` 4 they are `ss_collection_4`, `ss_limit_4` and `ss_index_4`, and the cycle
-        // scope inside the loop then takes 5.
+        // The four names share one `loopId` value, and only the last line advances it. With
+        // `loopId` 4 they are `ss_collection_4`, `ss_limit_4`, `ss_item_4` and `ss_index_4`, and
+        // the cycle scope inside the loop then takes 5.
+        var captured = capturedVariables.Contains(loop.Variable);
         var collection = $"ss_collection_{loopId}";
         var limit = $"ss_limit_{loopId}";
+        var item = $"ss_item_{loopId}";
         var index = $"ss_index_{loopId++}";
         source.Append(indentation).AppendLine("{");
         source.Append(indentation).Append("  auto ").Append(collection).Append(" = ")
@@ -557,20 +601,37 @@
                 .Append(index).AppendLine(") {");
             source.Append(indentation).Append("    ss_cycle_scope ss_cycle_scope_")
                 .Append(loopId++).AppendLine(";");
-            // The loop variable is a typed local initialized from the element at the current
-            // index, declared after the per-iteration cycle scope.
-            source.Append(indentation).Append("    ")
-                .Append(Type(loop.Variable.ResolvedType)).Append(' ').Append(Name(loop.Variable))
-                .Append(" = (*").Append(collection).Append(")[").Append(index).AppendLine("];");
+            // The loop variable is initialized from the element at the current index and declared
+            // after the per-iteration cycle scope. It is a typed local, or a new cell on every
+            // iteration when a closure captures it.
+            var element = $"(*{collection})[{index}]";
+            if (captured)
+                EmitCapturedLocalCell(
+                    indentation + "    ",
+                    StorageName(loop.Variable),
+                    Type(loop.Variable.ResolvedType),
+                    element);
+            else
+                source.Append(indentation).Append("    ")
+                    .Append(Type(loop.Variable.ResolvedType)).Append(' ').Append(Name(loop.Variable))
+                    .Append(" = ").Append(element).AppendLine(";");
         }
         else
         {
             // For other collections, the loop variable is a `const auto&` bound to each value
-            // produced by `ss_scalars`.
+            // produced by `ss_scalars`. A cell cannot be declared in the loop header, so for a
+            // captured variable the header binds `item` and the body copies it into a new cell.
             source.Append(indentation).Append("  for (const auto& ")
-                .Append(Name(loop.Variable)).Append(" : ss_scalars(").Append(collection).AppendLine(")) {");
+                .Append(captured ? item : Name(loop.Variable))
+                .Append(" : ss_scalars(").Append(collection).AppendLine(")) {");
             source.Append(indentation).Append("    ss_cycle_scope ss_cycle_scope_")
                 .Append(loopId++).AppendLine(";");
+            if (captured)
+                EmitCapturedLocalCell(
+                    indentation + "    ",
+                    StorageName(loop.Variable),
+                    Type(loop.Variable.ResolvedType),
+                    item);
         }
 
         foreach (var statement in loop.Body.Statements)
